After a successful install the finish page always creates both a Start menu shortcut and a desktop shortcut for Darlin. An administrator doing a managed or silent rollout has no way to turn either one off. Many deployments want no desktop icons, or want to handle Start menu entries themselves. Please add bundle variables that can be set on the command line, `DESKTOP_SHORTCUT` and `START_MENU_SHORTCUT`, so each shortcut can be switched off on its own. When a variable is not set, the behaviour should stay exactly as it is now, with both shortcuts created.

Right now, when the executed action is Install, the constructor builds darlinPath from the InstallDestination string variable. It then calls ShortcutManager.CreateStartMenuShortcut and ShortcutManager.CreateDesktopShortcut with no condition at all. Only the LaunchRegistrar call after them is guarded, by !restartRequired. So the set of shortcuts is fixed, and anyone deploying the bundle gets a desktop icon whether they want one or not.

Burn already passes configuration into this view model through Bootstrapper.Engine.StringVariables, for InstallDestination and SUCCESS_CALL_URL. Bundle variables can be overridden on the command line as NAME=value. That makes them the natural channel for a deployment switch. I will read two variables, DESKTOP_SHORTCUT and START_MENU_SHORTCUT, and guard each create call with its own value. The shortcuts stay independent, so an administrator can keep the Start menu entry and drop the desktop icon.

The other approach I considered was a checkbox on an earlier page, carried through a WizardViewModel property. That needs changes to other views and to the wizard's state, and it does not help silent installs, which never show that page. Reading the variable here keeps the whole feature inside the page that already does the post-install work.

Missing variables need care. Indexing StringVariables with a name the bundle does not define most likely throws from the engine rather than returning null. An unset switch must fall back to today's behaviour, not crash the finish page. So the helper, IsOptionEnabled, checks StringVariables.Contains first and treats an absent variable as on. An empty or whitespace value also counts as on. Only 0, no, false and off, compared case-insensitively after trimming, count as off. Any other value, such as 1, yes or a typo, leaves the shortcut enabled. That default is safe: a mistake adds an icon instead of quietly removing one. I keep the variable names as private constants so the same string is not repeated at each call site.

Some examples. With neither variable defined, both Contains checks fail, both helpers return true, and both shortcuts are created, as they are today. With DESKTOP_SHORTCUT=No on the command line, the desktop shortcut is created today. With the change the trimmed "No" matches "no" ignoring case, so the desktop call is skipped while the Start menu shortcut is still created. With START_MENU_SHORTCUT=1, nothing matches the off list, so the Start menu shortcut is created as before.

Some things stay as they are. The uninstall branch still deletes both shortcuts whenever NewUninstallStarted is false, without checking the variables. That is intended: the earlier install may have run with different settings, so the current variables say nothing about what exists on disk. I still need to check that ShortcutManager.DeleteDesktopShortcut and DeleteStartMenuShortcut tolerate a shortcut that was never created, though that case can already occur today if a user deleted one by hand. LaunchRegistrar still receives darlinPath and is still called only when no restart is pending, whether or not any shortcut exists. Because the guarded block still runs before the restart check, shortcuts that are enabled are still created when a restart is pending.

Two comments become inaccurate and need updating. The file header says that an install creates Start menu and desktop shortcuts. The comment inside the install branch says shortcuts are created even when a restart is pending. Both will say that each shortcut depends on its variable. The success call, the button setup and the commands are not touched.

A test should cover the value parsing. Absent, empty and whitespace values should give on. The values "0", "NO", " false " and "Off" should give off. Values like "1", "yes" and "disabled" should give on. A second test should construct the page after an install with DESKTOP_SHORTCUT set to 0. It should check that only the Start menu shortcut is requested and that LaunchRegistrar is still called when no restart is required.

@@ -2,7 +2,9 @@
  * Configures the finish page's buttons and does post-install work as soon as the view model is
  * constructed. The restart flags are read once from the wizard and captured by the commands, so
  * later changes to them have no effect here. After an install it creates Start menu and desktop
- * shortcuts and, when no restart is pending, calls LaunchRegistrar with the executable path. After
+ * shortcuts, each unless its bundle variable (START_MENU_SHORTCUT, DESKTOP_SHORTCUT) is set to 0,
+ * no, false or off, and, when no restart is pending, calls LaunchRegistrar with the executable
+ * path. After
  * an uninstall outside the new flow it deletes those shortcuts, and in some cases it sends a
  * success POST without waiting for it.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     public class FinishPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Bundle variable that turns the desktop shortcut off when set to 0, no, false or off.
+        /// </summary>
+        private const string DesktopShortcutVariable = "DESKTOP_SHORTCUT";
+
+        /// <summary>
+        /// Bundle variable that turns the Start menu shortcut off when set to 0, no, false or off.
+        /// </summary>
+        private const string StartMenuShortcutVariable = "START_MENU_SHORTCUT";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FinishPageViewModel"/> class.
         /// </summary>
@@ -61,15 +73,17 @@
 
             if (wizardViewModel.ExecutedAction == LaunchAction.Install)
             {
-                // The executable path is InstallDestination plus darlinhome\darlin.exe; shortcuts
-                // are created even when a restart is pending, but LaunchRegistrar runs only
-                // without one.
+                // The executable path is InstallDestination plus darlinhome\darlin.exe; enabled
+                // shortcuts are created even when a restart is pending, but LaunchRegistrar runs
+                // only without one.
                 var darlinPath = Bootstrapper.Engine.StringVariables["InstallDestination"];
                 darlinPath = Path.Combine(darlinPath, "darlinhome", "darlin.exe");
 
-                // Create shortcuts for Darlin
-                ShortcutManager.CreateStartMenuShortcut(darlinPath, "Darlin", "Example Labs", "");
-                ShortcutManager.CreateDesktopShortcut(darlinPath, "Darlin", "");
+                // Create shortcuts for Darlin unless their bundle variables switch them off.
+                if (IsOptionEnabled(StartMenuShortcutVariable))
+                    ShortcutManager.CreateStartMenuShortcut(darlinPath, "Darlin", "Example Labs", "");
+                if (IsOptionEnabled(DesktopShortcutVariable))
+                    ShortcutManager.CreateDesktopShortcut(darlinPath, "Darlin", "");
 
                 if (!restartRequired)
                     wizardViewModel.LaunchRegistrar(darlinPath);
@@ -129,6 +143,23 @@
 
         }
 
+        /// <summary>
+        /// Reads an on/off bundle variable. A missing or empty variable counts as on; 0, no,
+        /// false and off (in any case) count as off, and any other value counts as on.
+        /// </summary>
+        private bool IsOptionEnabled(string variableName)
+        {
+            var variables = Bootstrapper.Engine.StringVariables;
+            if (!variables.Contains(variableName))
+                return true;
+
+            var value = (variables[variableName] ?? string.Empty).Trim();
+            return !(string.Equals(value, "0", StringComparison.Ordinal)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "off", StringComparison.OrdinalIgnoreCase));
+        }
+
         public override ICommand NextPageCommand { get; }
 
         public override ICommand PreviousPageCommand { get; }
